The test of how rotation, scale, offset and parameters change the grid is one long case, so the first failure hides everything after it. It checks a turned or scaled grid only by its total number of cells, so growth on the wrong axis can pass. The marching cubes offset is compared with the preview at a single cell of one shape, never turned or scaled. Please have each concern fail on its own, pin the grid size on every axis, and compare preview and grid with and without the offset for all three shapes. Keep every existing check.

RotationScaleOffsetAndParametersChangeTheGrid does four jobs in one Fact. It applies a plain fractal, turns the shape, turns the modifier's transform, scales it, switches the marching cubes offset on and off, and finally changes a parameter. All of that shares one modifier and one plain grid. If the first turned count is wrong, xunit stops there, and nothing is learned about scale, offset or the checksum. I want a failure to name the concern that broke.

The size checks have a weakness of their own. After the 45 degree turn the present line expects 10 * 8 * 10, but it compares that product with Count, so the assertion only knows the number 800. The comment beside it says that x and z grow to 10 while y keeps 8, and nothing enforces that. The comment carries the real expectation and the assertion carries a weaker one.

A concrete case shows the gap. Suppose the turn were applied about the wrong axis and the grid came out with 10 cells on x, 10 on y and 8 on z. Under the present lines that is 800 entries and the check passes. With the new helper the total still matches, but the distinct key values per axis come out as (10, 10, 8) against an expected (10, 8, 10), and the case fails. The correct grid gives 800 and (10, 8, 10) and passes both.

I keep the total next to the axis counts instead of replacing it. Distinct coordinates alone would accept a grid with holes, since a few missing cells can leave every x, y and z value present somewhere. For the plain grid the pair means 512 entries and eight values on each axis, and together they say that the stored keys fill a complete box. Dropping the total would also loosen a check that exists today, which I do not want.

For rotation and scale a theory with three rows fits, because those cases differ only in their inputs and expected sizes. One row turns the shape by 45 degrees, one turns the modifier's transform by the same angle, and one sets the scale to 2. The two turned rows expect the same 10, 8 and 10, which keeps the point that turning either one has the same effect on the size. The scaled row expects 14 on each axis, from bounds of 24 over voxels of 2 plus 2 cells.

Splitting a sequential test can quietly lose something. Today the same modifier is applied again after each change, so the test also shows that an altered rotation or scale leads to a new grid. If each row only configured a fresh modifier and applied it once, that would be gone. So every row applies the plain setup first, checks 8 by 8 by 8, then makes its change and applies again on the same modifier.

I also have each row undo its change and compare the result with the plain grid. The present test resets rotation and scale as it goes, but it expects values equal to the plain grid only much later, after the offset has been switched off again. Doing it per row says directly that a turn or a scale leaves nothing behind in the shape or the modifier. A stale size or stale values would show up in the row that caused it.

The offset gets its own Fact on the fractal. It keeps the comparison of the key sets, the check that the values differ, and the exact comparison of a stored ID with the truncated and clamped preview at one key. I add a comparison with the plain grid after the offset goes back to false, because the present sequence covers that step only by way of the parameter section. Both directions of the switch then belong to the test that is about the switch.

That exact check is still only one cell of one shape, with neither turn nor scale in play. PreviewGivesTheGridsValuesAtTheSamePoints is the natural place to widen it, since it already turns the shape, turns the modifier by 10 degrees about z and scales by 2 before applying, and its name promises a comparison of the grid with the preview. What it lacks is the offset, which it never sets. I give it a flag and assign it before the apply, so the grid is sampled under the requested mode.

The data for that theory crosses the three shape setups with false and true, making six cases out of three. I build it from Shapes() so the setups stay in one place, and I call Shapes() once for each flag value. That matters because these shapes are mutable and the theory writes to shape.Rotation. Sharing instances between the two halves would let one case start with what another has left behind, while a fresh call gives each half its own objects.

The alternative is a loop over both flag values inside the theory body. It would need fewer lines, but it would repeat the very problem I am removing: a failure without the offset would hide the result with it. It would also need the block emptied between passes so that values from one sampling mode cannot mix with the other. Separate cases avoid both and put the flag in the reported arguments.

The split means the fractal setup is needed in more tests, and it is already spelled out three times with the same bounds, radius and special values. I move it into a small factory that returns a new instance each time, and use it in Shapes, in the overlap test and in the new tests. The local Apply function becomes a static method taking the modifier and the block, still clearing the stored voxels before each apply, since several tests now depend on it.

A few details need care. The scale parameter is an int, because the present code assigns integer literals to ShapeScale and an int is accepted there if it is an int or a float. The turns are ints as well and convert to float in Vector3 and Quaternion.Euler. The opening comment says that Shapes feeds both theories, which stops being true, so I reword it to say which data feeds which theory. The method names of the existing theories stay as they are, while the long Fact gives way to three narrower tests.

The parameter test keeps its whole sequence: an unchanged fractal reproduces the plain grid, lowering SpecialValue_D to 0.1 changes the checksum, and the next grid is at least as high in every cell with a greater sum. One combination that nothing here exercises today is the offset together with a turned and scaled shape. The preview probably agrees there, because the sample point is defined on the block's voxels and not on the shape, but it still has to be checked against the modifier. If it disagrees, that is exactly what these cases are meant to reveal.

@@ -3,7 +3,8 @@
  * two voxel blocks. Each test builds the engine with Multiblock and adds a modifier aimed at it
  * through Modifier. It then calls ApplyVoxelModifier and reads the blocks' Voxels dictionaries,
  * keyed by MaxDepth coordinates local to each block. Shapes feeds the same three shape setups to
- * both theories. SamplePoint maps a stored key back to the world point it was sampled at, so grid
+ * the filling theory, and ShapesWithAndWithoutOffset feeds each of them to the preview theory once
+ * per sample point. SamplePoint maps a stored key back to the world point it was sampled at, so grid
  * values can be checked against EvaluatePreview.
  */
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
         return modifier;
     }
 
+    static VoxelShape_Fractal Fractal() =>
+        new VoxelShape_Fractal { Bounds = Vector3.one * 12, Radius = 4, SpecialValue_C = 2, SpecialValue_D = 0.3f };
+
+    // Shapes is called once per offset value, so no two cases share a shape instance.
+    public static IEnumerable<object[]> ShapesWithAndWithoutOffset() =>
+        new[] { false, true }.SelectMany(offset => Shapes().Select(s => new object[] { s[0], offset }));
+
     public static IEnumerable<object[]> Shapes() => new[]
     {
-        new object[] { new VoxelShape_Fractal { Bounds = Vector3.one * 12, Radius = 4, SpecialValue_C = 2, SpecialValue_D = 0.3f } },
+        new object[] { Fractal() },
         new object[] { new VoxelShape_Icosahedron { Bounds = Vector3.one * 12, Radius = 3, ShapeParameter = 5 } },
         new object[] { new VoxelShape_Mandelbox { Bounds = Vector3.one * 12, Radius = 4, SpecialValue_A = -1.5f, SpecialValue_B = 5 } },
     };
@@ -98,7 +106,7 @@
     {
         var engine = Multiblock();
         var position = new Vector3(45, 16.7f, 16);
-        var first = Modifier(new VoxelShape_Fractal { Bounds = Vector3.one * 12, Radius = 4, SpecialValue_C = 2, SpecialValue_D = 0.3f }, engine, position);
+        var first = Modifier(Fractal(), engine, position);
         first.ApplyVoxelModifier(position);
         VoxelGenerator block0 = engine.Generators[0], block1 = engine.Generators[1];
 
@@ -125,40 +133,66 @@
         Assert.InRange(Gizmos.DrawCalls, 1, 511);
     }
 
+    /// <summary>Empties the block, applies the modifier at its own position and returns the stored IDs.</summary>
+    static Dictionary<Vector3Int, int> Apply(VoxelModifier_V2 modifier, VoxelGenerator block)
+    {
+        // Clearing first makes each grid reflect only the latest apply.
+        block.Voxels.Clear();
+        modifier.ApplyVoxelModifier(modifier.transform.position);
+        return block.Voxels.ToDictionary(v => v.Key, v => v.Value.ID);
+    }
+
+    static void AssertCells(int x, int y, int z, Dictionary<Vector3Int, int> grid)
+    {
+        // The total catches holes in the box, the axes catch growth in the wrong direction.
+        Assert.Equal(x * y * z, grid.Count);
+        Assert.Equal((x, y, z), (
+            grid.Keys.Select(k => k.x).Distinct().Count(),
+            grid.Keys.Select(k => k.y).Distinct().Count(),
+            grid.Keys.Select(k => k.z).Distinct().Count()));
+    }
+
+    [Theory]
+    // Turned 45 degrees about y the box needs 12 * sqrt(2) / 2 = 8 (+2) cells on x and z. The y axis
+    // is not turned, so it keeps its 8 cells. Turning the modifier's transform changes the grid the
+    // same way as turning the shape.
+    [InlineData(45, 0, 1, 10, 8, 10)]
+    [InlineData(0, 45, 1, 10, 8, 10)]
+    // Scale 2 doubles the bounds to 24, giving 24 / 2 = 12 cells plus 2, or 14 on each axis.
+    [InlineData(0, 0, 2, 14, 14, 14)]
+    public void RotationAndScaleSizeTheGridOnEachAxis(int shapeTurn, int modifierTurn, int scale, int x, int y, int z)
+    {
+        var engine = Multiblock();
+        var fractal = Fractal();
+        var modifier = Modifier(fractal, engine, new Vector3(10.3f, 12.7f, 16.1f));
+        var block = engine.Generators[0];
+        var plain = Apply(modifier, block);
+        AssertCells(8, 8, 8, plain);
+
+        fractal.Rotation = new Vector3(0, shapeTurn, 0);
+        modifier.transform.rotation = Quaternion.Euler(0, modifierTurn, 0);
+        modifier.ShapeScale = scale;
+        AssertCells(x, y, z, Apply(modifier, block));
+
+        // With the change undone the same modifier gives its first grid again.
+        fractal.Rotation = Vector3.zero;
+        modifier.transform.rotation = Quaternion.identity;
+        modifier.ShapeScale = 1;
+        Assert.Equal(plain, Apply(modifier, block));
+    }
+
     [Fact]
-    public void RotationScaleOffsetAndParametersChangeTheGrid()
-    {
-        var engine = Multiblock();
-        var fractal = new VoxelShape_Fractal { Bounds = Vector3.one * 12, Radius = 4, SpecialValue_C = 2, SpecialValue_D = 0.3f };
+    public void TheOffsetSamplesTheSameVoxelsAtTheirLowerCorners()
+    {
+        var engine = Multiblock();
+        var fractal = Fractal();
         var modifier = Modifier(fractal, engine, new Vector3(10.3f, 12.7f, 16.1f));
         var block = engine.Generators[0];
-        Dictionary<Vector3Int, int> Apply()
-        {
-            // Clearing first makes each count reflect only the latest apply.
-            block.Voxels.Clear();
-            modifier.ApplyVoxelModifier(modifier.transform.position);
-            return block.Voxels.ToDictionary(v => v.Key, v => v.Value.ID);
-        }
-
-        var plain = Apply();
-        Assert.Equal(512, plain.Count);
-        // Turned 45 degrees about y the box needs 12 * sqrt(2) / 2 = 8 (+2) cells on x and z.
-        fractal.Rotation = new Vector3(0, 45, 0);
-        // The y axis is not turned, so it keeps its 8 cells while x and z grow to 10.
-        Assert.Equal(10 * 8 * 10, Apply().Count);
-        fractal.Rotation = Vector3.zero;
-        modifier.transform.rotation = Quaternion.Euler(0, 45, 0);
-        // Turning the modifier's transform changes the grid the same way as turning the shape.
-        Assert.Equal(800, Apply().Count);
-        modifier.transform.rotation = Quaternion.identity;
-        modifier.ShapeScale = 2;
-        // Scale 2 doubles the bounds to 24, giving 24 / 2 = 12 cells plus 2, or 14 on each axis.
-        Assert.Equal(14 * 14 * 14, Apply().Count);
-        modifier.ShapeScale = 1;
+        var plain = Apply(modifier, block);
 
         // The offset samples each voxel at its lower corner, half a voxel from its middle.
         modifier.MarchingCubesOffset = true;
-        var corners = Apply();
+        var corners = Apply(modifier, block);
         // Keys are ordered by their string form so the two key sets compare regardless of
         // dictionary order.
         Assert.Equal(plain.Keys.OrderBy(k => k.ToString()), corners.Keys.OrderBy(k => k.ToString()));
@@ -167,26 +201,39 @@
         // The stored ID is the preview at the corner sample point, truncated to an int and clamped
         // to 0..255.
         Assert.Equal(corners[key], Mathf.Clamp((int)fractal.EvaluatePreview(modifier, SamplePoint(block, key, modifier)), 0, 255));
+        // Without the offset the voxels are sampled at their middles again.
         modifier.MarchingCubesOffset = false;
+        Assert.Equal(plain, Apply(modifier, block));
+    }
+
+    [Fact]
+    public void AParameterChangeShowsInTheChecksumAndInTheNextGrid()
+    {
+        var engine = Multiblock();
+        var fractal = Fractal();
+        var modifier = Modifier(fractal, engine, new Vector3(10.3f, 12.7f, 16.1f));
+        var block = engine.Generators[0];
+        var plain = Apply(modifier, block);
 
         // A parameter change shows in the checksum, and the next apply calculates the grid again.
         float checksum = fractal.CalculateParametersChecksum();
         // Unchanged parameters reproduce the same grid.
-        Assert.Equal(plain, Apply());
+        Assert.Equal(plain, Apply(modifier, block));
         fractal.SpecialValue_D = 0.1f;
         Assert.NotEqual(checksum, fractal.CalculateParametersChecksum());
-        var changed = Apply();
+        var changed = Apply(modifier, block);
         // Lowering SpecialValue_D keeps or raises every cell and raises the total.
         Assert.True(plain.All(v => changed[v.Key] >= v.Value) && changed.Values.Sum() > plain.Values.Sum());
     }
 
     [Theory]
-    [MemberData(nameof(Shapes))]
-    public void PreviewGivesTheGridsValuesAtTheSamePoints(VoxelShape_MetaShape shape)
+    [MemberData(nameof(ShapesWithAndWithoutOffset))]
+    public void PreviewGivesTheGridsValuesAtTheSamePoints(VoxelShape_MetaShape shape, bool offset)
     {
         var engine = Multiblock();
         shape.Rotation = new Vector3(20, 35, 0);
         var modifier = Modifier(shape, engine, new Vector3(10.3f, 12.7f, 16.1f));
+        modifier.MarchingCubesOffset = offset;
         modifier.transform.rotation = Quaternion.Euler(0, 0, 10);
         modifier.ShapeScale = 2;
         modifier.ApplyVoxelModifier(modifier.transform.position);
